The swipe tests cover only complete swipes. Nothing checks a touch that is held still or dragged less than 40 pixels before lifting under swipeCode. Nothing checks a swipeDetector touch that moves far past both minimums but has not been released yet. Both are everyday touches that must not steer or jump the bike. They need tests so a regression in either script is caught.

Two swipe scripts are driven by touch phases, and they work differently. swipeCode acts during the drag, once the finger is more than 40 pixels from where it began. swipeDetector acts only on release, and only when the release is beyond minSwipeDistX or minSwipeDistY. The current swipe tests end by asserting Jump after an upward swipe. Neither suite pins down the touches that fall between a tap and a swipe, and those are the inputs most likely to break when someone changes a threshold or a phase check.

For swipeCode, the risky inputs are a finger that rests on the screen and a small drag that ends without crossing the limit. I plan a separate fact with a fresh player. It does Began at (100, 100), Stationary at the same point, Moved to (120, 120), then Ended there. Each axis moves 20 pixels, and the straight-line distance is about 28, so it stays under 40 whichever way the script measures. The expected result is no force in x and Jump still false. I end the touch at (120, 120) rather than somewhere new, so the release itself cannot count as a fresh drag.

For swipeDetector, the risk is the opposite: a script that reacts to Moved as well as Ended would push or jump in the middle of a swipe. The new fact sets both minimums to 50, as the existing detector test does. It begins at (100, 100), then moves 200 pixels right to (300, 100) and 200 pixels up to (100, 300) without lifting. After those moves, force.x must still be 0 and Jump false. It then releases at (100, 300). Measured from the Began point, that is 0 in x and 200 in y. Jump must now be true and force.x still 0. This also pins down that moves in between do not shift the starting point. If they did, the release would be measured from (100, 300) and nothing would happen.

I am writing these as new facts rather than adding steps to the existing tests. Those tests build up a running force sum across several touches, and a fresh Player keeps each new case independent of that arithmetic. The new facts follow the existing setup exactly: the Rigidbody and Animator come from Player, anim2 is wired the same way, and the detector minimums are set the same way. They sit directly after the test each one sharpens.

Nothing else in the file needs to change. The constructor already clears the static stub state before each test, and the header comment's claim that Touch leaves its touch set for later frames does not affect these cases.

@@ -99,6 +99,22 @@
     }
 
     [Fact]
+    public void SwipeCode_ignores_a_touch_that_stays_within_40_pixels()
+    {
+        var player = Player();
+        var body = player.GetComponent<Rigidbody>();
+        player.AddComponent<swipeCode>().anim2 = player.GetComponent<Animator>();
+        Touch(100, 100, TouchPhase.Began);
+        // A touch held still must neither push nor jump.
+        Touch(100, 100, TouchPhase.Stationary);
+        // A 20-pixel drag up and to the right is under 40 on either axis, and so is its release.
+        Touch(120, 120, TouchPhase.Moved);
+        Touch(120, 120, TouchPhase.Ended);
+        Assert.Equal(0, body.force.x);
+        Assert.False(player.GetComponent<Animator>().GetBool("Jump"));
+    }
+
+    [Fact]
     public void SwipeDetector_acts_on_release_past_each_minimum()
     {
         var player = Player();
@@ -122,6 +138,26 @@
         Assert.Equal(0, body.force.x);
         Touch(100, 100, TouchPhase.Began);
         Touch(100, 200, TouchPhase.Ended);
+        Assert.True(detector.anim2.GetBool("Jump"));
+    }
+
+    [Fact]
+    public void SwipeDetector_waits_for_release_however_far_the_touch_moves()
+    {
+        var player = Player();
+        var body = player.GetComponent<Rigidbody>();
+        var detector = player.AddComponent<swipeDetector>();
+        detector.anim2 = player.GetComponent<Animator>();
+        detector.minSwipeDistX = detector.minSwipeDistY = 50;
+        Touch(100, 100, TouchPhase.Began);
+        // Moves of 200 pixels right and then up pass both minimums but are not a release.
+        Touch(300, 100, TouchPhase.Moved);
+        Touch(100, 300, TouchPhase.Moved);
+        Assert.Equal(0, body.force.x);
+        Assert.False(detector.anim2.GetBool("Jump"));
+        // The release is measured from where the touch began, so 200 pixels straight up jumps.
+        Touch(100, 300, TouchPhase.Ended);
+        Assert.Equal(0, body.force.x);
         Assert.True(detector.anim2.GetBool("Jump"));
     }
 
